The insert and update for the local storage table each spell out the same five columns three times over: in the SQL text, in the parameter declarations and in index-based value assignments. Both methods also repeat the same execute-and-report-error tail. Adding or reordering a column means touching six spots in step, and a slip silently binds a value to the wrong column. The column list, types and values should be declared once and shared by both statements. The SQL sent and the results returned to callers must stay the same.

Today `ADD` and `Update` are near copies. Each writes its column list into a hand-typed SQL string. Each declares five `MySqlParameter` objects in one array and then assigns `.Value` through `parameters[0]` to `parameters[4]`. Each then runs the identical block that calls `MySqlExecuter.ExecuteSQL`, copies `LastException.Message` into `strReturn` when the count is nonzero, and returns the count. The comments admit the fragility. One says index n must stay the nth parameter declared. The other says both blocks change together.

The underlying cause is that a column's name, type, size and model property live in up to four separate places per statement. Nothing ties them together except position, and the compiler cannot catch a mismatch. If someone swaps `DateDelete` and `HardDiskDelete` in one declaration list but not in the value assignments, both are `Int32` and the statement still runs. The two values just land in each other's columns.

My plan is to make one private method, `CreateParameters`, the single place where the columns are declared. A small factory, `CreateParameter`, takes the bare column name, the `MySqlDbType`, the size and the value. It builds the `?`-prefixed parameter, sets its value at once, and records the bare name in `SourceColumn`. Name, type and value then sit on one line and cannot drift apart. `SourceColumn` is a standard `DbParameter` property that plain command execution ignores, so I can reuse it as the carrier for the column name without affecting binding.

The SQL text is then generated from that same array. A `JoinColumns` helper joins the parameters with commas using a format string. `"{0}"` gives the column list, `"?{0}"` gives the values list, and `"{0}=?{0}"` gives the set clause for the update. `System.Linq` is already imported, so `Select` with `ToArray` is available, and the array overload of `string.Join` keeps this working on older frameworks. I deliberately build the placeholder as `"?" + SourceColumn` rather than reading `ParameterName`. That way I don't depend on whether the connector keeps or strips the prefix when it stores the name.

I also considered a static array of column names plus a separate value-filling method. That still leaves two parallel lists held together by position, which is exactly the problem. The comments in the current code point to "keep the indexes aligned" as the rule to follow. I would rather remove the need for the rule than restate it.

The shared tail becomes `Execute(cmdText, parameters, out strReturn)`. It resets `strReturn` to `string.Empty`, calls `MySqlExecuter.ExecuteSQL` with `CnString`, applies the existing nonzero-count check, and returns the count. The existing comment about a nonzero count being treated as failure moves into that method, so it stays next to the code it describes. I am not changing that convention. Whatever `ExecuteSQL` returns is passed through exactly as before.

The table name also becomes a constant `TableName`, used by the insert, the update and `Select`. The `where 1=1` construction in `Select` and its comment stay untouched, including the behaviour for empty and null `where` strings. Only the literal table name in that one line is replaced by the constant.

Concrete values show the SQL is preserved. The current insert text is `insert into d_LocalStorage(StorageHardDisk,DateDelete,HardDiskDelete,StorageStatus,DefaultPath) values(?StorageHardDisk,?DateDelete,?HardDiskDelete,?StorageStatus,?DefaultPath)`. The generated one is character-for-character the same, because the columns come out in the declared order, joined by commas with no spaces. The current update text is `update d_LocalStorage set StorageHardDisk=?StorageHardDisk, DateDelete=?DateDelete,HardDiskDelete=?HardDiskDelete,...`. The generated version differs only in losing the stray space after the first comma, which MySQL does not care about.

For a `LocalStorage` whose `StorageHardDisk1` is "D:" and `DefaultPath1` is "D:\\bill", the parameters `?StorageHardDisk` and `?DefaultPath` carry those values in both the old and new forms. The other three are bound as `Int32` with size 11 in both. `DefaultPath` was created with the two-argument constructor and no size. The factory keeps that by passing 0 and choosing the two-argument constructor whenever size is not positive. The text parameter is therefore built exactly as before.

Edge cases are few. `Update` still has no `where` clause and so still writes every row of the table. That is existing behaviour that callers probably rely on, since the table looks like it holds one configuration row, and changing it is outside this restructuring. Public signatures of `ADD`, `Select` and `Update` are unchanged, so the business layer, which creates this service through `FactoryClass.CreateDataAccess("LocalStorageService")` and uses it through `ILocalStorageService`, keeps working without change. Everything new is private or static, so neither the interface nor its other implementations are affected. A null `localStorage` still throws a null reference, now inside `CreateParameters` rather than at the first value assignment. The exception type is the same.

A test should pin down the generated SQL for both statements. The insert should match the old string exactly, and the update should match apart from whitespace. It should check that each parameter name, `MySqlDbType`, size and value lines up with the model property it came from, including that `DefaultPath` has no explicit size. Against a test database, an insert followed by `Select("")` should return the same row values as before. A forced failure should still return the nonzero count with the `LastException` message in `strReturn`.

@@ -16,6 +16,8 @@
     /// </summary>
     public class LocalStorageService : ILocalStorageService
     {
+        private const string TableName = "d_LocalStorage";
+
         private string _CnString;
 
         public string CnString
@@ -29,31 +31,35 @@
             this._CnString = CnString;
         }
 
+        private static MySqlParameter[] CreateParameters(TELSALIA.BillCommon.Models.DataModel.LocalStorage localStorage)
+        {
+            // Each column is declared once, with its type, size and value together. The insert
+            // and update texts are built from this array in the same order.
+            return new MySqlParameter[]{
+                    CreateParameter("StorageHardDisk", MySqlDbType.VarString, 50, localStorage.StorageHardDisk1),
+                    CreateParameter("DateDelete", MySqlDbType.Int32, 11, localStorage.DateDelete1),
+                    CreateParameter("HardDiskDelete", MySqlDbType.Int32, 11, localStorage.HardDiskDelete1),
+                    CreateParameter("StorageStatus", MySqlDbType.Int32, 11, localStorage.StorageStatus1),
+                    CreateParameter("DefaultPath", MySqlDbType.Text, 0, localStorage.DefaultPath1)
+            };
+        }
+
+        private static MySqlParameter CreateParameter(string column, MySqlDbType dbType, int size, object value)
+        {
+            MySqlParameter parameter = size > 0
+                ? new MySqlParameter("?" + column, dbType, size)
+                : new MySqlParameter("?" + column, dbType);
+            // SourceColumn carries the bare column name used to build the SQL text.
+            parameter.SourceColumn = column;
+            parameter.Value = value;
+            return parameter;
+        }
+
         public int ADD(TELSALIA.BillCommon.Models.DataModel.LocalStorage localStorage, out string strReturn)
         {
-            strReturn = string.Empty;
-            string cmdText = "insert into d_LocalStorage(StorageHardDisk,DateDelete,HardDiskDelete,StorageStatus,DefaultPath) values(?StorageHardDisk,?DateDelete,?HardDiskDelete,?StorageStatus,?DefaultPath)";
-            MySqlParameter[] parameters = new MySqlParameter[]{
-                    new MySqlParameter("?StorageHardDisk",MySqlDbType.VarString,50),
-					new MySqlParameter("?DateDelete",MySqlDbType.Int32,11),
-                    new MySqlParameter("?HardDiskDelete",MySqlDbType.Int32,11),
-                    new MySqlParameter("?StorageStatus",MySqlDbType.Int32,11),
-                    new MySqlParameter("?DefaultPath",MySqlDbType.Text)
-							};
-            // Values are assigned by index, so index n must stay the nth parameter declared above.
-            parameters[0].Value = localStorage.StorageHardDisk1;
-            parameters[1].Value = localStorage.DateDelete1;
-            parameters[2].Value = localStorage.HardDiskDelete1;
-            parameters[3].Value = localStorage.StorageStatus1;
-            parameters[4].Value = localStorage.DefaultPath1;
-            int count = MySqlExecuter.ExecuteSQL(CnString, cmdText, parameters);
-            // A nonzero count is treated as failure, and the LastException message is passed out.
-            // count is returned either way.
-            if (count != 0)
-            {
-                strReturn = MySqlExecuter.LastException.Message;
-            }
-            return count;
+            MySqlParameter[] parameters = CreateParameters(localStorage);
+            string cmdText = "insert into " + TableName + "(" + JoinColumns(parameters, "{0}") + ") values(" + JoinColumns(parameters, "?{0}") + ")";
+            return Execute(cmdText, parameters, out strReturn);
         }
 
         public DataTable Select(string where)
@@ -66,29 +72,24 @@
             // where 1=1 lets any extra condition be joined with and without checking whether a
             // where clause exists. An empty where selects all rows, and a null one throws on
             // Length.
-            string cmdText = "select * from d_LocalStorage where 1=1 " + where;
+            string cmdText = "select * from " + TableName + " where 1=1 " + where;
             mySqlRecordset.Open(cmdText.ToString(), CnString);
             return mySqlRecordset.DataTable;
         }
 
         public int Update(TELSALIA.BillCommon.Models.DataModel.LocalStorage localStorage, out string strReturn)
         {
+            MySqlParameter[] parameters = CreateParameters(localStorage);
+            string cmdText = "update " + TableName + " set " + JoinColumns(parameters, "{0}=?{0}");
+            return Execute(cmdText, parameters, out strReturn);
+        }
+
+        private int Execute(string cmdText, MySqlParameter[] parameters, out string strReturn)
+        {
             strReturn = string.Empty;
-            string cmdText = "update d_LocalStorage set StorageHardDisk=?StorageHardDisk, DateDelete=?DateDelete,HardDiskDelete=?HardDiskDelete,StorageStatus=?StorageStatus,DefaultPath=?DefaultPath";
-            MySqlParameter[] parameters = new MySqlParameter[]{
-                    new MySqlParameter("?StorageHardDisk",MySqlDbType.VarString,50),
-					new MySqlParameter("?DateDelete",MySqlDbType.Int32,11),
-                    new MySqlParameter("?HardDiskDelete",MySqlDbType.Int32,11),
-                    new MySqlParameter("?StorageStatus",MySqlDbType.Int32,11),
-                    new MySqlParameter("?DefaultPath",MySqlDbType.Text)
-							};
-            // Same index order as in ADD, so both blocks change together.
-            parameters[0].Value = localStorage.StorageHardDisk1;
-            parameters[1].Value = localStorage.DateDelete1;
-            parameters[2].Value = localStorage.HardDiskDelete1;
-            parameters[3].Value = localStorage.StorageStatus1;
-            parameters[4].Value = localStorage.DefaultPath1;
             int count = MySqlExecuter.ExecuteSQL(CnString, cmdText, parameters);
+            // A nonzero count is treated as failure, and the LastException message is passed out.
+            // count is returned either way.
             if (count != 0)
             {
                 strReturn = MySqlExecuter.LastException.Message;
@@ -96,5 +97,10 @@
             return count;
         }
 
+        private static string JoinColumns(MySqlParameter[] parameters, string format)
+        {
+            return string.Join(",", parameters.Select(p => string.Format(format, p.SourceColumn)).ToArray());
+        }
+
     }
 }
